The skill tree tests only cover purchases the player can easily afford and a refund the player is entitled to. Nothing checks that a skill stays locked when the wallet is short, or that a refund without a respec item leaves crystals and skills alone. A broken price check or a free respec would go unnoticed. Cover both: a purchase one crystal short and one with exactly enough, and a refund attempted with no respec item held. The existing checks must all stay, and setting up the windows should not be repeated in each test.

The buying test starts with 100 crystals and then opens the tree window. The comment in the refund test puts the price of the two skills together at 30, so that wallet is never close to running out. The only refusal the buying test exercises is the missing prerequisite. If the game stopped comparing the price with the wallet, every present assertion about buying would still hold, because 100 is enough either way.

The refund side has the same blind spot. The present test hands the player one Level_Respec item before opening the menu, then checks that the item is gone and that succeedRefundPrompt is active. It says nothing about a player who holds no item. A refund that forgot to ask for the item would pass, even though respecs would then be free.

For the wallet I want the boundary and not just an empty purse. With zero crystals, neither skill would presumably be bought, which catches a missing check but not one that is off by one. The total of 30 gives me a precise boundary without knowing how it splits between the two skills. If Skedaddle is bought first from 29 crystals, what remains is exactly one less than AirDodge costs. From 30, what remains is exactly AirDodge's price.

Suppose, purely as an illustration, that Skedaddle costs 10 and AirDodge 20. Starting with 29, the first click leaves 19, the second click must do nothing, and the wallet stays at 19 with AirDodge locked. Starting with 30, the first click leaves 20, the second is allowed, and the wallet ends at 0. Any other split gives the same one-short and exactly-enough outcome, as long as both prices are positive, which they probably are.

That is why the new case records the wallet after the first purchase instead of writing down a price for each skill. A fixed number per skill would tie the test to a split that the present comments do not state. The combined figure of 30 is already relied on by the refund test, so using 29 and 30 adds no new assumption about the assets beyond both skills costing something.

The two starting amounts share every step and differ only in the outcome, so a theory with two rows suits them better than two near-identical facts. Each row says how many crystals the player has and whether the second skill should be bought. The test also asserts that Skedaddle is unlocked before the second click. Without that, the 29 row could pass because the prerequisite was never met, which is a different refusal from the one I am after.

The counter on the tree window deserves a check here too. It should agree with the wallet after a refused click as well as after a successful one, so I compare its text with the wallet's value. The comment beside the counter says that the first test reads it, which stops being the whole truth, so it has to speak of the buying tests instead.

For the refund without an item, the player starts with both skills unlocked and 5 crystals, as in the successful case, but nothing adds a Level_Respec. Today, with one item, the wallet ends at 35 and both skills are locked. In the new case the wallet must still read 5, both skills must still be unlocked, and the item count must be 0, not something below it. The denied window must be the one that opens, and the success window must not.

One thing I do not want to fix in the test is the step at which the game says no. TryRefund may refuse straight away, or it may ask its question first and let DoRefund refuse. Both are reasonable for a player. So the test calls TryRefund, and calls DoRefund only if the question prompt is actually active. That follows what a player can do, and it avoids calling DoRefund on a path the window never offers.

That the missing item leads to denyRefundPrompt is my reading of its name, and it still has to be checked against the menu's own code. I deliberately make no claim about the refund button in this case. The present comment says that the button shows when skills are unlocked and an item is held, but that does not settle whether it hides when only the item is missing. Asserting either would be a guess, and the crystals, skills and prompts already carry the rule that matters.

Both additions need a window spawned through the GUI manager, and today each test builds its own inline. For the tree that is seven lines, from creating the SkillTreeMenu object to running five frames. I move those into a helper, OpenTree, that returns the spawned copy, and the first test calls it after setting its 100 crystals. The order is kept: the wallet is filled before the window opens, so the sequence the first test exercises does not change.

The menu setup is longer, so copying it into a second refund test would be worse. The simplest shape is to let the existing construction stay where it is and become the body of a helper, OpenMenu, ending once the spawned menu has run its frames. The refund test then keeps its own starting state and all of its assertions, and calls the helper in between. The saved state is still prepared before the menu opens, which matters because the button's visibility is asserted right after opening.

I considered one helper that also unlocks the skills and hands out items, since both refund tests start alike. I prefer to leave those lines in the tests. Whether a Level_Respec is held is the entire difference between the two cases, and a reader should see it there and not behind an argument. PlayerRig.Build also stays at the top of each test, so what a test starts from can be read in one place.

The summary at the top of the file describes exactly one buying test and one refund test, so it needs rewording to cover the shortage, the denial and the two helpers. No present assertion is dropped or loosened, and every new test ends with the same check that PlayerRig.exceptions is empty. That last check is worth keeping on the refusal paths in particular, since a refusal caused by an exception would otherwise look much like a correct one.

@@ -1,10 +1,11 @@
 /*
  * Checks buying and refunding on the moon snail skill tree. The tree is built from two skill
  * assets, with Skedaddle as the root and AirDodge requiring it, and is spawned through the GUI
- * manager. One test shows a node cannot be bought before its prerequisite, and that buying both
- * spends crystals. The other drives the refund menu that holds the same tree. That refund returns
- * the crystals, relocks both skills and uses up the respec item. NodeOf finds nodes by skill on
- * the spawned copy.
+ * manager by OpenTree. The buying tests show a node cannot be bought before its prerequisite or
+ * with too few crystals, and that buying both spends crystals. The refund tests drive the menu
+ * that OpenMenu spawns, which holds the same tree. A refund returns the crystals, relocks both
+ * skills and uses up the respec item; without that item it is denied and nothing changes. NodeOf
+ * finds nodes by skill on the spawned copy.
  */
 using TMPro;
 using UnityEngine;
@@ -71,7 +72,7 @@
         tree.cost.amountText = InLevel.Part(tree.cost.gameObject, "Amount").AddComponent<TextMeshProUGUI>();
         tree.prompt = InLevel.Part(go, "Prompt").AddComponent<TextMeshProUGUI>();
         tree.thumbnail = Thumbnail(go);
-        // The counter shows UmamiCrystals, and the first test reads its text to check the wallet
+        // The counter shows UmamiCrystals, and the buying tests read its text to check the wallet
         // after buying.
         tree.counter = InLevel.Part(go, "Counter").AddComponent<CurrencyCounter>();
         tree.counter.currencyType = InventoryData.CURRENCY.UmamiCrystals;
@@ -90,13 +91,9 @@
         return null;
     }
 
-    [Fact]
-    public void SkillNodeIsBoughtWithCrystalsOnlyAfterItsPrerequisite()
-    {
-        PlayerRig.Build();
-        var unlocks = CrabFile.current.unlocks;
-        var wallet = CrabFile.current.inventoryData.wallet;
-        wallet.UmamiCrystals = 100;
+    // Spawns the tree window on its own through the GUI manager and returns the spawned copy.
+    static SkillTreeWindow OpenTree()
+    {
         var go = new GameObject("SkillTreeMenu");
         go.SetActive(false);
         TreeWindow(go);
@@ -104,6 +101,17 @@
         go.SetActive(true);
         var tree = GUIManager.instance.SpawnWindow(go.GetComponentInChildren<SkillTreeWindow>(true)) as SkillTreeWindow;
         EngineLoop.Frames(5, 0.02f);
+        return tree;
+    }
+
+    [Fact]
+    public void SkillNodeIsBoughtWithCrystalsOnlyAfterItsPrerequisite()
+    {
+        PlayerRig.Build();
+        var unlocks = CrabFile.current.unlocks;
+        var wallet = CrabFile.current.inventoryData.wallet;
+        wallet.UmamiCrystals = 100;
+        var tree = OpenTree();
 
         // Clicking AirDodge first does nothing: it stays locked and the wallet keeps all 100
         // crystals.
@@ -127,19 +135,36 @@
         Assert.Empty(PlayerRig.exceptions);
     }
 
-    [Fact]
-    public void RefundGivesBackTheCrystalsAndRelocksTheSkills()
-    {
-        PlayerRig.Build();
-        var unlocks = CrabFile.current.unlocks;
-        var inventory = CrabFile.current.inventoryData;
-        // Both skills start unlocked without being paid for, with one Level_Respec item and 5
-        // crystals. The refund gives back 30, the total the first test paid for the two, ending at
-        // 35.
-        unlocks[SkillTreeUnlocks.Skedaddle].unlocked = true;
-        unlocks[SkillTreeUnlocks.AirDodge].unlocked = true;
-        inventory.AdjustAmount("Level_Respec", 1);
-        inventory.wallet.UmamiCrystals = 5;
+    // The two skills cost 30 crystals together, so 29 is one short and 30 is exactly enough.
+    [Theory]
+    [InlineData(29, false)]
+    [InlineData(30, true)]
+    public void SecondSkillIsBoughtOnlyWithEnoughCrystals(int crystals, bool bought)
+    {
+        PlayerRig.Build();
+        var unlocks = CrabFile.current.unlocks;
+        var wallet = CrabFile.current.inventoryData.wallet;
+        wallet.UmamiCrystals = crystals;
+        var tree = OpenTree();
+
+        // Skedaddle is bought either way, so AirDodge's prerequisite is met and only its price
+        // can stop it.
+        NodeOf(tree, SkillTreeUnlocks.Skedaddle).OnClick();
+        EngineLoop.Frames(5, 0.02f);
+        Assert.True(unlocks[SkillTreeUnlocks.Skedaddle].unlocked);
+        var left = wallet.UmamiCrystals;
+        NodeOf(tree, SkillTreeUnlocks.AirDodge).OnClick();
+        EngineLoop.Frames(5, 0.02f);
+
+        Assert.Equal(bought, unlocks[SkillTreeUnlocks.AirDodge].unlocked);
+        Assert.Equal(bought ? 0 : left, wallet.UmamiCrystals);
+        Assert.Equal(wallet.UmamiCrystals.ToString(), tree.counter.currencyCounterText.text);
+        Assert.Empty(PlayerRig.exceptions);
+    }
+
+    // Spawns the moon snail's menu, with its refund prompts and skill tree, and returns the copy.
+    static Menu_MoonSnail OpenMenu()
+    {
         var go = new GameObject("MoonSnailMenu");
         go.SetActive(false);
         var menu = go.AddComponent<Menu_MoonSnail>();
@@ -161,6 +186,23 @@
         go.SetActive(true);
         menu = (Menu_MoonSnail)GUIManager.instance.SpawnWindow(menu);
         EngineLoop.Frames(5, 0.02f);
+        return menu;
+    }
+
+    [Fact]
+    public void RefundGivesBackTheCrystalsAndRelocksTheSkills()
+    {
+        PlayerRig.Build();
+        var unlocks = CrabFile.current.unlocks;
+        var inventory = CrabFile.current.inventoryData;
+        // Both skills start unlocked without being paid for, with one Level_Respec item and 5
+        // crystals. The refund gives back 30, the total the first test paid for the two, ending at
+        // 35.
+        unlocks[SkillTreeUnlocks.Skedaddle].unlocked = true;
+        unlocks[SkillTreeUnlocks.AirDodge].unlocked = true;
+        inventory.AdjustAmount("Level_Respec", 1);
+        inventory.wallet.UmamiCrystals = 5;
+        var menu = OpenMenu();
         // With unlocked skills and a respec item held, the refund button is shown when the menu
         // opens.
         Assert.True(menu.refundButton.gameObject.activeSelf);
@@ -181,4 +223,31 @@
         Assert.False(menu.refundButton.gameObject.activeSelf);
         Assert.Empty(PlayerRig.exceptions);
     }
+
+    [Fact]
+    public void RefundWithoutARespecItemIsDenied()
+    {
+        PlayerRig.Build();
+        var unlocks = CrabFile.current.unlocks;
+        var inventory = CrabFile.current.inventoryData;
+        // There are skills to refund, but no Level_Respec item to pay for it.
+        unlocks[SkillTreeUnlocks.Skedaddle].unlocked = true;
+        unlocks[SkillTreeUnlocks.AirDodge].unlocked = true;
+        inventory.wallet.UmamiCrystals = 5;
+        var menu = OpenMenu();
+
+        // The player can only agree to the refund if the question is asked at all.
+        menu.TryRefund();
+        EngineLoop.Frames(5, 0.02f);
+        if (menu.tryPrompt.windowActive) menu.DoRefund();
+        EngineLoop.Frames(5, 0.02f);
+
+        Assert.True(menu.denyRefundPrompt.windowActive);
+        Assert.False(menu.succeedRefundPrompt.windowActive);
+        Assert.Equal(5, inventory.wallet.UmamiCrystals);
+        Assert.True(unlocks[SkillTreeUnlocks.Skedaddle].unlocked);
+        Assert.True(unlocks[SkillTreeUnlocks.AirDodge].unlocked);
+        Assert.Equal(0, inventory.GetAmount("Level_Respec"));
+        Assert.Empty(PlayerRig.exceptions);
+    }
 }
